Objects anchored to a screen edge always sit exactly on that edge. There is no way to ask for a gap between, say, a pause button and the corner, short of working out custom percents by hand, and those only suit one screen shape when the gap is meant in world units. Let each object state a horizontal and a vertical gap from the screen edges, either in world units or as a fraction of the view. Centered axes must not move, an oversized gap must not push an object past the middle, and existing scenes must keep their current positions.

The target point comes from CalcScreenAnchor, and every edge case there returns the raw half-size of the view: Upper gives cachedScreenHeight, Left gives -cachedScreenWidth, and LowerRight combines the two with the matching signs. Reposition then subtracts the sprite offset, so the chosen point of the sprite lands exactly on the edge. Nothing between those two steps can express "near the edge but not touching it", which is what most corner buttons and counters want.

The custom anchors come closest, but they are a poor substitute. A fixed gap of 0.5 world units on a view with half-width 7.5 means typing a percent of about 0.033, and on a view with half-width 6.67 the same percent gives a smaller gap. The number has to be recomputed for each aspect ratio, and the anchor in the inspector no longer says which corner is meant. So the need is a distance that works together with the named edges, not another way to spell a position.

I want the gap to be a per-instance setting that sits beside the anchor percents, with x for the left and right edges and y for the upper and lower ones. One pair is enough: the sign of each anchor already decides the direction, so a positive x moves a Left object to the right and a Right object to the left. Four separate side values would let the usable area become lopsided, and then the meaning of Center and Middle would be open to question.

The obvious shortcut is to subtract the gap inside cachedScreenWidth and cachedScreenHeight, and that is wrong. The header says the half-sizes live in static fields shared by every instance, so one object's gap would leak into all the others. Those properties also have readers elsewhere: NextDragon compares a dragon's x with cachedScreenWidth, and SpeedLineManager doubles it to find an end position. Both want the real edge, so the cached values have to stay whole.

Another route is to leave CalcScreenAnchor alone and add a signed offset in Reposition. That needs a second switch over the same anchors just to find the direction for each axis, and the two switches would have to be kept in step. Reducing the half-size that each anchor reads is simpler, because the existing signs do the work. I therefore add two private properties, insetScreenWidth and insetScreenHeight, and have the edge and custom cases read those.

They are properties and not locals computed at the top of CalcScreenAnchor for a reason. Today MiddleCenter returns Vector2.zero without touching the half-sizes, and Upper reads only the height. The header says the cache is computed from the first camera that reads it, so reading both sizes up front could let a different object's camera fill the shared values. Keeping the reads inside the cases preserves which anchors trigger that.

The units deserve a choice. World units suit a gap that should match the art, while a fraction suits a layout that should scale with the view. I make the fraction relative to the full width and height, because customScreenAnchorPercent already runs from 0 to 1 across the full span, and a second convention in the same inspector would be a trap. World units come first in the enum and are the default.

Take the Right anchor with half-width 7.5. The present code gives a target x of 7.5 whatever the designer wants. With an inset x of 0.5 in world units the new code gives 7.5 - 0.5 = 7. With an inset x of 0.1 read as a fraction, the gap is 0.1 * 7.5 * 2 = 1.5 and the target is 6. The Left anchor mirrors these at -7 and -6, since only its sign differs.

The whole placement follows from that. The comment in Reposition works through an UpperRight sprite with bounds right 1 and top 0.5 on a 7.5 by 5 view, which ends at (6.5, 4.5). With an inset of 0.5 on both axes the target becomes (7, 4.5) and the position (6, 4), so the visible edge of the sprite has the gap, not its pivot. When lockTransformOnly is set the offset is zero and the pivot itself keeps the gap. That comment needs to say its example assumes no inset.

The custom anchors need a decision too. I map their percents onto the span that remains inside the inset, so that 0 and 1 still coincide with the Left and Right anchors of the same object. With half-width 7.5 and percent 0.25 the target is -3.75 today; with a world inset of 0.5 it becomes 7 * 0.25 * 2 - 7 = -3.5. A percent of 0.5 stays at zero either way. The summary above CalcScreenAnchor speaks of the full span, so it has to change with this.

An inset larger than the half-size needs a limit. Without one, a world inset of 9 against 7.5 leaves -1.5, and a Left object would land at 1.5, to the right of the middle, with Right objects crossing over to the left. I stop the reduced size at zero, so both collapse onto the center line. That is still a bad setting, but the result is easy to recognise. Negative insets I allow on purpose: they move the edge outward, which is handy for parking something just off screen.

The half-size can also be -1, which the comment on the static fields describes as not yet computed. That value is a marker and not a length, so the limit at zero would quietly turn it into something else. The helper returns any negative half-size untouched, which leaves the no-camera situation giving what it gives now, with or without an inset.

Compatibility then rests on the defaults. With a zero inset the reduction subtracts zero from a non-negative half-size, so every case returns the same target as before. Scenes saved without the new fields should take the initialisers, as Unity normally does for missing serialized values. Code that adds the component and sets only screenAnchor and lockTransformOnly, as DragonChase does, compiles and behaves the same. The setters and the enum of anchors stay as they are.

Tests should pin the zero inset first, for a corner, a single-axis and a custom anchor. Then a world inset on opposite corners should show that both move inward, and MiddleCenter should stay at zero with a large inset set. The fraction unit, the limit at zero and a negative inset each deserve one case. Finally, cachedScreenWidth should read the same before and after an object with an inset is placed, and a second object without one should still touch the edge, since sharing the cache is where a careless version would go wrong.

@@ -4,7 +4,8 @@
  * origin. CalcScreenAnchor gives the target point, CalcSpriteAnchor gives the offset from the
  * transform to the sprite anchor, and Reposition subtracts the offset from the target. The screen
  * half-width and half-height are cached in static fields shared by every instance and computed
- * from the first camera that reads them. It also runs in edit mode.
+ * from the first camera that reads them. It also runs in edit mode. An optional inset pulls the
+ * screen edges inward for one instance only; the cached half-sizes never include it.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	/// </summary>
 	public bool lockTransformOnly;
 	public bool logInfo;
+	
+	/// <summary>
+	/// How screenInset is read: World takes world units, Percent takes fractions of the full view
+	/// width and height, on the same scale as customScreenAnchorPercent.
+	/// </summary>
+	public enum InsetUnit
+	{
+		World,
+		Percent
+	}
 	
 	public enum ScreenAnchor
 	{
@@ -60,6 +71,14 @@
 	public Vector2 customSpritesAnchorPercent = Vector2.zero;
 	
 	/// <summary>
+	/// Gap between the screen edges and the screen anchor, x for the left and right edges and y for
+	/// the upper and lower ones. Centered axes are not affected; negative values move the edges
+	/// outward, off the screen.
+	/// </summary>
+	public Vector2 screenInset = Vector2.zero;
+	public InsetUnit screenInsetUnit = InsetUnit.World;
+	
+	/// <summary>
 	/// Half-width and half-height of the view in world units; -1 means not yet computed.
 	/// </summary>
 	private static float m_ScreenWidth = -1;
@@ -174,49 +193,50 @@
 	
 	/// <summary>
 	/// Single-axis anchors such as Upper or Left keep the transform's current coordinate on the
-	/// other axis. Custom percents map 0 to 1 onto the full span: with half-width 7.5, x 0.25 gives
-	/// 7.5*0.25*2-7.5 = -3.75; y 0 is the bottom edge and 1 the top.
+	/// other axis. Edges are taken after the inset. Custom percents map 0 to 1 onto the span left
+	/// inside the inset: with half-width 7.5 and no inset, x 0.25 gives 7.5*0.25*2-7.5 = -3.75; y 0
+	/// is the bottom edge and 1 the top.
 	/// </summary>
 	private Vector2 CalcScreenAnchor()
 	{		
 		switch(screenAnchor)
 		{
 		case ScreenAnchor.Upper:
-			return new Vector2(cachedTransform.position.x, cachedScreenHeight);
+			return new Vector2(cachedTransform.position.x, insetScreenHeight);
 		case ScreenAnchor.Middle:
 			return new Vector2(cachedTransform.position.x, 0f);
 		case ScreenAnchor.Lower:
-			return new Vector2(cachedTransform.position.x, -cachedScreenHeight);
+			return new Vector2(cachedTransform.position.x, -insetScreenHeight);
 		case ScreenAnchor.Left:
-			return new Vector2(-cachedScreenWidth, cachedTransform.position.y);
+			return new Vector2(-insetScreenWidth, cachedTransform.position.y);
 		case ScreenAnchor.Center:
 			return new Vector2(0f, cachedTransform.position.y);
 		case ScreenAnchor.Right:
-			return new Vector2(cachedScreenWidth, cachedTransform.position.y);
+			return new Vector2(insetScreenWidth, cachedTransform.position.y);
 		case ScreenAnchor.UpperLeft:
-			return new Vector2(-cachedScreenWidth, cachedScreenHeight);
+			return new Vector2(-insetScreenWidth, insetScreenHeight);
 		case ScreenAnchor.UpperCenter:
-			return new Vector2(0f, cachedScreenHeight);
+			return new Vector2(0f, insetScreenHeight);
 		case ScreenAnchor.UpperRight:
-			return new Vector2(cachedScreenWidth, cachedScreenHeight);
+			return new Vector2(insetScreenWidth, insetScreenHeight);
 		case ScreenAnchor.MiddleLeft:
-			return new Vector2(-cachedScreenWidth, 0f);
+			return new Vector2(-insetScreenWidth, 0f);
 		case ScreenAnchor.MiddleCenter:
 			return Vector2.zero;
 		case ScreenAnchor.MiddleRight:
-			return new Vector2(cachedScreenWidth, 0f);
+			return new Vector2(insetScreenWidth, 0f);
 		case ScreenAnchor.LowerLeft:
-			return new Vector2(-cachedScreenWidth, -cachedScreenHeight);
+			return new Vector2(-insetScreenWidth, -insetScreenHeight);
 		case ScreenAnchor.LowerCenter:
-			return new Vector2(0f, -cachedScreenHeight);
+			return new Vector2(0f, -insetScreenHeight);
 		case ScreenAnchor.LowerRight:
-			return new Vector2(cachedScreenWidth, -cachedScreenHeight);
+			return new Vector2(insetScreenWidth, -insetScreenHeight);
 		case ScreenAnchor.CustomX:
-			return new Vector2(cachedScreenWidth * customScreenAnchorPercent.x * 2f - cachedScreenWidth, cachedTransform.position.y);
+			return new Vector2(insetScreenWidth * customScreenAnchorPercent.x * 2f - insetScreenWidth, cachedTransform.position.y);
 		case ScreenAnchor.CustomY:
-			return new Vector2(cachedTransform.position.x, cachedScreenHeight * customScreenAnchorPercent.y * 2f - cachedScreenHeight);
+			return new Vector2(cachedTransform.position.x, insetScreenHeight * customScreenAnchorPercent.y * 2f - insetScreenHeight);
 		case ScreenAnchor.Custom:
-			return new Vector2(cachedScreenWidth * customScreenAnchorPercent.x * 2f - cachedScreenWidth, cachedScreenHeight * customScreenAnchorPercent.y * 2f - cachedScreenHeight);
+			return new Vector2(insetScreenWidth * customScreenAnchorPercent.x * 2f - insetScreenWidth, insetScreenHeight * customScreenAnchorPercent.y * 2f - insetScreenHeight);
 		default:
 			return new Vector2(cachedTransform.position.x, cachedTransform.position.y);
 		}
@@ -350,8 +370,8 @@
 	private void Reposition()
 	{
 		// Subtracting the sprite offset puts that point, not the pivot, on the anchor: with
-		// half-size 7.5 by 5 and both anchors UpperRight, sprite bounds right 1 and top 0.5 give
-		// position (6.5, 4.5); z is kept.
+		// half-size 7.5 by 5, no inset and both anchors UpperRight, sprite bounds right 1 and top
+		// 0.5 give position (6.5, 4.5); z is kept.
 		Vector2 posToAdd = CalcScreenAnchor();
 		Vector2 posToRemove = lockTransformOnly == false ? CalcSpriteAnchor() : Vector2.zero;
 		
@@ -449,4 +469,45 @@
 			m_ScreenHeight = -1;
 		}
 	}
+	
+	/// <summary>
+	/// The cached half-sizes with this instance's inset taken off. The cached values stay whole
+	/// because all instances share them and other scripts read them as the real screen edge.
+	/// </summary>
+	private float insetScreenWidth
+	{
+		get
+		{
+			return ApplyInset(cachedScreenWidth, screenInset.x);
+		}
+	}
+	
+	private float insetScreenHeight
+	{
+		get
+		{
+			return ApplyInset(cachedScreenHeight, screenInset.y);
+		}
+	}
+	
+	/// <summary>
+	/// Stops at zero, so an inset larger than the half-size puts the anchor on the center line
+	/// instead of past it.
+	/// </summary>
+	private float ApplyInset(float halfSize, float inset)
+	{
+		// -1 marks a half-size that is not computed yet, not a length, so it is passed through.
+		if(halfSize < 0f)
+		{
+			return halfSize;
+		}
+		
+		if(screenInsetUnit == InsetUnit.Percent)
+		{
+			// The fraction is of the full view: 0.1 with half-size 7.5 gives 0.1*7.5*2 = 1.5.
+			inset = inset * halfSize * 2f;
+		}
+		
+		return Mathf.Max(halfSize - inset, 0f);
+	}
 }
